When the game is paused while a coupon is being collected, the coupon does not really stop. Its own update step is skipped, but the collect animation keeps running, and its splash can still go off behind the pause. If the pause lasts long enough, the player comes back to a coupon that has already finished its animation and goes straight to fading. The collect sequence should hold exactly where it was when the pause began and continue from there afterwards, at its normal speed, with no splash lost or shown during the pause. Collection without a pause should look the same as today.

The coupon treats a pause as a reason to leave Update early: when isPaused is true, the method returns before base.Update() and before the state switch. That holds everything Update drives by hand. It does nothing for myAnimation, which is a Unity Animation component and advances without any help from this method.

So the two halves of the sequence disagree during a pause. The state stays at COLLECTING because the switch is never reached, while the clip moves on. OnAnimationSplashEvent is reached from the animation side and not from Update, and it goes directly into its work with no look at isPaused, so the splash can appear while everything else is supposed to be still.

This rests on the pause being a flag and not a stopped clock. If the pause also sets the time scale to zero, the clip already stands still and the change is harmless. The explicit return in Update suggests that time probably keeps running, since a stopped clock would make much of that check unnecessary. It still has to be checked how the pause is raised in the rest of the game.

Take a clip of 2 seconds at speed 1, with its splash at 1 second, and a pause that begins 0.5 seconds in and lasts 5 seconds. Under the present lines the splash fires half a second into the pause and the clip ends one second after that. On the first Update after the pause, myAnimation.isPlaying is false, so the coupon moves to FADE_OUT at once. The player has missed three quarters of the animation.

With the new lines, the first paused Update records the speed of 1 and sets it to 0, so the clip stays at about 0.5 seconds for the whole pause. The first Update afterwards puts the speed back to 1. The splash comes half a second later, and the fade starts 1.5 seconds after the pause ends, as it would have done with no pause.

I considered stopping the clip and playing it again. Stop rewinds, so I would have to save and restore the playback time for each clip, and isPlaying would be false in between, which is the very condition COLLECTING uses to decide that the clip is over. Disabling the component is shorter, but I am less sure what isPlaying reports for a disabled Animation. A speed of zero leaves the clip playing in Unity's eyes, so the wait in COLLECTING remains correct without a second condition.

The speeds must be remembered and not assumed to be 1. A clip may have been given another speed, and myAnimation is a public field that other code fills in. The cutscene code, for one, builds this coupon itself and assigns myAnimation, myText, myAchievement and itemName. If a clip runs at 1.5 when the pause begins, it goes to 0 and comes back to 1.5. Writing a fixed 1 on resume would quietly slow it down.

An Animation can hold several clips, so I go through all of its states and key the saved speeds by state name. On resume I only touch states that have a saved speed. A clip added during the pause keeps whatever speed it was given.

The freeze must happen once per pause. Update runs every frame while paused, and a second pass would record the zeros from the first pass and restore those, leaving the coupon stuck in COLLECTING for good. The sequenceFrozen flag prevents that, and it is cleared on resume so that a second pause during the same collection works like the first.

I freeze only in COLLECTING. In ACTIVE there is no collect sequence to hold, and touching myAnimation there would add a new dependency on it for a coupon that is merely waiting to be picked up. The fade is advanced from inside the switch, so the early return already holds it and it needs nothing further.

There is a small gap left by polling. If something raises the pause after this Update has run, the clip can advance one more frame before the next Update freezes it. An animation event may land in exactly that frame. Dropping the splash would lose it for good, because the clip has moved past the event, so I count it and play it on resume. A count costs no more than a flag and keeps two events in the same frame as two splashes.

The held splashes have to be released whether or not a freeze took place. A pause raised and lifted between two Updates never reaches FreezeSequence, yet an event could have been held in between. ResumeSequence therefore restores the speeds only if the clip was frozen, but always releases what is held. It runs before base.Update() and the switch, so even a clip that ended in the gap frame shows its splash before the coupon moves on to fading.

The splash body moves under PlaySplash, and OnAnimationSplashEvent keeps its name because the animation event most likely finds it by name in the clip. With no pause it calls PlaySplash immediately, so the timing and the position are those of today. A held splash takes transform.position at the moment of release, which is where the coupon stands when the player sees it.

A test should collect a coupon, pause in mid-clip, let more time pass than the clip has left, and check that the coupon is still present, its clip time has not run on and no splash has appeared. After the pause it should see exactly one splash and then the fade. Further cases worth pinning are a clip with speed 1.5 that returns to 1.5, two pauses in one collection, and an event raised while isPaused is true before any paused Update. A run with no pause should keep its present course.

@@ -4,7 +4,11 @@
  * the animation stops, and destroys itself in FINISHED. Its own trigger and collision handlers
  * mark it collected and record persistent state, without the chest notification or pick effect the
  * base handlers send.
+ *
+ * A pause holds the sequence where it is: the collect animation is frozen along with the states,
+ * and a splash event that arrives during the pause is kept until the game resumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BatSuit_Coupon : BaseItem {
@@ -22,6 +26,23 @@
 	public string itemName;
 	public Achievement myAchievement;
 
+	//PAUSE FIELDS
+	//--------------------------
+	/// <summary>
+	/// True while the collect animation is held at speed 0 by a pause.
+	/// </summary>
+	private bool sequenceFrozen;
+
+	/// <summary>
+	/// Speed each animation state had before the freeze, by state name.
+	/// </summary>
+	private readonly Dictionary<string, float> frozenSpeeds = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Splash events that arrived during a pause and still have to be played.
+	/// </summary>
+	private int heldSplashes;
+
 	//COMPONENTS FIELD
 	//--------------------------
 	private Color sprColor = Color.white;
@@ -30,7 +51,14 @@
 	//=====================================================
 	protected override void Update () 
 	{
-		if(isPaused) return;
+		if(isPaused)
+		{
+			// The animation advances without Update, so returning early does not hold it.
+			FreezeSequence();
+			return;
+		}
+
+		ResumeSequence();
 
 		base.Update();
 
@@ -39,7 +67,8 @@
 			case eCouponState.ACTIVE:
 				break;
 			case eCouponState.COLLECTING:
-				// Waits for the collect animation to finish before fading.
+				// Waits for the collect animation to finish before fading. A pause freezes it at
+				// speed 0 instead of stopping it, so it still counts as playing afterwards.
 				if(!myAnimation.isPlaying)
 				{
 					SetState(eCouponState.FADE_OUT);
@@ -65,6 +94,55 @@
 				Destroy(gameObject);
 				break;
 
+		}
+	}
+
+	//------------------------------
+	/// <summary>
+	/// Holds the collect animation at its current frame. Safe to call on every paused frame.
+	/// </summary>
+	private void FreezeSequence()
+	{
+		// A second pass would save the zero speeds, so the freeze is done once per pause.
+		if(sequenceFrozen || currentState != eCouponState.COLLECTING) return;
+
+		sequenceFrozen = true;
+		frozenSpeeds.Clear();
+
+		foreach(AnimationState animState in myAnimation)
+		{
+			frozenSpeeds[animState.name] = animState.speed;
+			animState.speed = 0.0f;
+		}
+	}
+
+	//------------------------------
+	/// <summary>
+	/// Lets the collect animation go on at its former speed and plays the held splashes.
+	/// </summary>
+	private void ResumeSequence()
+	{
+		if(sequenceFrozen)
+		{
+			sequenceFrozen = false;
+
+			foreach(AnimationState animState in myAnimation)
+			{
+				float speed;
+
+				// States added during the pause have no saved speed and keep their own.
+				if(frozenSpeeds.TryGetValue(animState.name, out speed))
+				{
+					animState.speed = speed;
+				}
+			}
+		}
+
+		// A short pause can hold a splash without ever freezing the animation.
+		while(heldSplashes > 0)
+		{
+			heldSplashes--;
+			PlaySplash();
 		}
 	}
 
@@ -96,6 +174,19 @@
 	//-------------------------
 	private void OnAnimationSplashEvent()
 	{
+		// The event can still arrive in the frame where the pause begins, before the freeze.
+		if(isPaused)
+		{
+			heldSplashes++;
+			return;
+		}
+
+		PlaySplash();
+	}
+
+	//-------------------------
+	private void PlaySplash()
+	{
 		Vector3 fxPos = transform.position;
 		// The splash FX sits slightly in front of the coupon.
 		fxPos.z -= 0.01f;
